The send command settles the value it passes to a method in two separate branches, one for a line with a typed argument and one for a line without. Each branch walks the candidate parameter types itself, and the rule that an event handler receives a pointer event is written out twice. Anyone changing how values are chosen has to find both copies and keep them in step. The choice should be made in one place, with the pointer event rule stated once. Every command line must still deliver the same value or print the same error as today.

The value that send delivers depends on three things: the typed argument, which may be null, the list in parameterTypes, and the parameterless flag. The present code splits on the argument first. With one, it loops over the types calling TryConvert and stops at the first success. Without one, and only when no parameterless overload exists, it loops over the same list again with its own test for PointerEventData. Two loops with the same order and the same stopping rule answer one question.

The second loop exists because TryConvert assumes it has text. For a string parameter it returns the text as it is and reports success, so a null text would count as a successful conversion. For an IConvertible type such as int it goes to Convert.ChangeType, which throws InvalidCastException for null and a value type, and only FormatException and OverflowException are caught there. The no-argument branch avoids both by never calling TryConvert and repeating its pointer event lines instead.

The pointer event case is the one conversion that ignores the text completely. That is what makes a merge natural: if TryConvert answers that case first and then returns false when the text is null, it becomes safe to call with or without an argument. Send then needs a single loop, and the statement that builds a PointerEventData from EventSystem.current is written once.

Moving the pointer event test ahead of the string and enum tests needs a check, because order matters whenever two tests accept the same type. They do not overlap. The test asks whether the parameter type can hold a PointerEventData, and neither string nor any enum type can. A parameter declared as object can, but it fails the string and enum tests today and reaches the pointer event anyway. So no type gets a different answer for a typed argument, and the summary above TryConvert only has to describe the new order and the null case.

One rule stays in Send, since TryConvert sees a single type and cannot know about overloads. When nothing is typed and a parameterless overload exists, the value is null even if another overload takes a pointer event. I start the settled flag as true in exactly that case, so the loop body never runs and value keeps its initial null. If I dropped this, a bare send to a method with both forms would start carrying an event.

The error needs the same care. Today it is printed only inside the branch for a typed argument, and only without a parameterless overload. The merged condition therefore asks for all three: nothing settled, an argument present, and no parameterless overload. A bare send to a method that takes just an int is not refused today; it goes on with a null value, and it has to keep doing so. Turning that into an error may be tempting, but it would change what a command does, and this work is only about where the choice is made.

Take a method OnTap whose only parameter is a PointerEventData. With no argument, the present code enters the second branch and builds the event there. In the new code settled starts false, TryConvert gets null and that type, and returns a new event. With the argument hello, the present first branch gets its event from TryConvert, and the new loop does the same. For a method SetLevel taking an int, the argument 3 gives the int 3 in both forms, while abc fails the conversion and prints "error: SetLevel takes no abc" in both.

The mixed list is where a careless merge would go wrong. Suppose a bare send finds a string parameter first and a PointerEventData parameter second. Today the string is passed over and the event is chosen. If TryConvert still met the string test before looking at null, it would report success with a null value and the loop would stop too early. With the null check placed ahead of the string test, the string answers false and the loop moves on to the event.

I considered keeping TryConvert as it is and moving only the pointer event lines into a small helper used from both spots. That would remove the repeated construction but leave two loops and two branches, which is the larger part of the awkwardness. Having TryConvert accept a missing text costs one short check and lets the second branch disappear. A failed TryConvert always leaves value at null, so a run of failures still ends in a null value for SendMessage.

Callers pass whole command lines to Execute and need no change. Tests should pin the combinations that the merge could disturb: a bare send to an event handler, to an int method, and to a method with both a parameterless and a pointer event form; a bare send where a string overload comes before a pointer event one; and a typed argument that suits nothing, both with a parameterless overload and without one. Only the last of these should print an error.

@@ -347,40 +347,21 @@
                 return;
             }
 
+            // Without an argument, a parameterless overload settles it: the value stays null.
+            // Otherwise the parameter types are tried in the order they were found, and the first
+            // one that TryConvert has a value for wins.
             object value = null;
-            if (argument != null)
-            {
-                bool converted = false;
-                // The parameter types are tried in the order they were found, and the first
-                // successful conversion wins. If none converts but a parameterless overload
-                // exists, the message is sent with a null value.
-                foreach (Type type in parameterTypes)
-                {
-                    if (TryConvert(argument, type, out value))
-                    {
-                        converted = true;
-                        break;
-                    }
-                }
-                if (!converted && !parameterless)
-                {
-                    output.WriteLine("error: " + method + " takes no " + argument);
-                    return;
-                }
-            }
-            else if (!parameterless)
-            {
-                // An event handler gets the pointer event a tap would bring.
-                foreach (Type type in parameterTypes)
-                {
-                    // The first parameter type that accepts a PointerEventData gets a new one. If
-                    // no type does, the value stays null.
-                    if (type.IsAssignableFrom(typeof(PointerEventData)))
-                    {
-                        value = new PointerEventData(EventSystem.current);
-                        break;
-                    }
-                }
+            bool settled = argument == null && parameterless;
+            for (int i = 0; i < parameterTypes.Count && !settled; i++)
+            {
+                settled = TryConvert(argument, parameterTypes[i], out value);
+            }
+            // Only a typed argument that suits nothing is refused. If there is no argument, or a
+            // parameterless overload exists, the message is sent with a null value instead.
+            if (!settled && argument != null && !parameterless)
+            {
+                output.WriteLine("error: " + method + " takes no " + argument);
+                return;
             }
 
             // SendMessage reaches every component on the object, and DontRequireReceiver stops it
@@ -389,13 +370,24 @@
         }
 
         /// <summary>
-        /// Tries, in order: string as is, enum by name ignoring case, a new pointer event for any
-        /// text, then Convert.ChangeType for IConvertible types. So "3" becomes the int 3, "true"
-        /// becomes a bool, and "abc" for an int fails with false.
+        /// Tries, in order: a new pointer event for any text or null, then, only if there is text,
+        /// string as is, enum by name ignoring case, and Convert.ChangeType for IConvertible types.
+        /// So "3" becomes the int 3, "true" becomes a bool, and "abc" for an int fails with false.
         /// </summary>
         static bool TryConvert(string text, Type type, out object value)
         {
             value = null;
+            // An event handler gets the pointer event a tap would bring, whatever was typed.
+            if (type.IsAssignableFrom(typeof(PointerEventData)))
+            {
+                value = new PointerEventData(EventSystem.current);
+                return true;
+            }
+            // Every other type needs a text to convert.
+            if (text == null)
+            {
+                return false;
+            }
             if (type == typeof(string))
             {
                 value = text;
@@ -410,11 +402,6 @@
                     return true;
                 }
                 return false;
-            }
-            if (type.IsAssignableFrom(typeof(PointerEventData)))
-            {
-                value = new PointerEventData(EventSystem.current);
-                return true;
             }
             if (typeof(IConvertible).IsAssignableFrom(type))
             {
